A form hosting this selection control cannot tell when the chosen item changes, nor whether the code in the box has been looked up yet. Someone can also type a new code over a resolved one and still see the old description beside it until focus leaves.

The form should be notified once for each real change of item, including when the selection is lost, with the current and previous codes and the description. It should also be able to ask whether an item is selected, and have a pending code resolved before saving. The description should empty as soon as the typed code stops matching it.

The control fills its two boxes from two places: the search dialog, when the model comes back with Checado set, and RecuperaInformacao, when a typed or loaded code is found. Both places simply assign txtCodigo.Text and txtDescricao.Text. Nothing records that the pair now stands for a resolved item, and nothing tells the hosting form. A form that must refresh something when the item changes has no signal from these paths.

The same missing state produces a misleading display. Take a local list holding 42, "Caixa". After CarregaCampos(42) the boxes read 000042 and Caixa. If the user then selects the code and types 43, the assignments in RecuperaInformacao have not run again, so the boxes read 43 and Caixa until something triggers a lookup. The comment in CarregaCampos says as much: outside that method, the description waits for focus to leave the box.

That matters when the form reads the control without focus moving, for example from a toolbar button. The callers I know of use RecuperaCampoId and RecuperaCampoDescricao as a pair, and in that window the pair probably describes two different items. I do not want to change what RecuperaCampoId returns, since callers rely on it. I would rather give the form a way to know the state and to settle it.

So the central piece is a nullable code, _codigoSelecionado, which is set only when both boxes are filled from a found or chosen item. Null means no item is resolved. I prefer a nullable to using zero for "none", because a code of zero coming back from the dialog would then look the same as an empty control.

Filling goes through one private method, DefineSelecao, which writes both boxes and derives the recorded code by parsing the text. Parsing matters because the lookup returns padded text: "000042" has to count as 42. If the dialog ever returned a code that is not numeric, the boxes would still show it as they do today, but the control would not claim a selection. Clearing is the same operation with two empty strings, so Clear can use it as well.

To catch the stale description, the constructor subscribes to TextChanged on the code box. When the text no longer parses to the recorded code, the handler forgets the selection and empties the description. A change that leaves the number the same, such as removing a leading zero by some route, keeps the selection. The subscription sits after InitializeComponent, so the box exists and its initial setup does not pass through the handler.

The handler must ignore the control's own writes. Without a guard, DefineSelecao would trigger it while the boxes are half filled, and CarregaCampos(43) on top of 42 would report a loss followed by a new item. A _preenchendo flag covers both writes, and it is reset in a finally so that a failing assignment cannot leave the control deaf to typing.

For the notification I considered raising the event directly wherever the boxes are written. That runs subscriber code inside the try blocks, so an exception thrown by a form's handler would be treated as a failed lookup and wipe a valid selection. In the dialog case it would also run before the dialog is disposed. I separate the two steps instead: the fill happens inside the try, and NotificaSelecao runs after the try and catch have finished.

NotificaSelecao compares the recorded code with the last one reported and does nothing when they are equal. This gives one report per real change, whichever path led there. Resolving 42 again stays silent, while going from 42 to 43 through CarregaCampos reports once, with 43 as the current code and 42 as the previous one. It compares codes only, so a description renamed under the same code refreshes the box without raising the event. I think that fits the meaning of a changed item.

Typing is slightly different, and deliberately so. With 42 selected, the first keystroke of 43 makes the text 4, so the form hears that there is no item, with 42 as previous. When the lookup later finds 43, it hears again, this time with no previous code. Both reports are true, because between them the control really has no resolved item. The event therefore carries the codes as nullable values, so a handler does not have to interpret a half-typed number in the box.

The failure path needs care. Today the catch calls Clear and then ShowException. If Clear now raises the event, a subscriber that throws there would prevent the message from being shown at all. In the catch I empty the boxes through DefineSelecao and leave the report until after ShowException. Loading a missing 903 over 902 still ends with both boxes empty, and the form then hears that 902 is gone. The public Clear reports for itself, which also covers the early return for empty text or "0".

The reported code is stored before subscribers run, so a handler that calls Clear or CarregaCampos on the same control gets a coherent nested report rather than a repeat of the same one. The event arguments are built before the call, so the values handed to that first report are not altered by what the handler does.

For saving, the form gets PossuiSelecao, which only reads the state, and ConfirmaSelecao, which runs the ordinary lookup when nothing is resolved and returns whether an item is there afterwards. When an item is already resolved it answers at once, since any differing text would have dropped the selection. An empty box returns false quietly, and an unknown code shows the same message as today. I do not make RecuperaCampoId trigger a lookup, because a getter that can open a message and move focus would surprise existing forms.

A test should count events. With 42 and 43 in a local list, loading 42 gives one event, loading it again gives none, and loading 43 gives one carrying 43 and 42. Changing the text of the code box to 4 should empty the description, turn PossuiSelecao false and raise one event without a current code. A missing code should leave both boxes empty with a single loss reported, and ConfirmaSelecao should return true for a listed pending code and false for an empty box. A throwing subscriber should leave the resolved item in place.

@@ -5,11 +5,14 @@
  * CampoTabela using CampoCodigo and CampoDescricao. F5 or the button opens the SelecaoDados dialog
  * instead. Both paths read Modelo, which refreshes one shared MSelecaoDados from the control's
  * properties on every read. Failures are shown through PellaRexNetExeption.ShowException.
+ * The control remembers which code is resolved: typing a different one drops the selection and
+ * empties the description, and SelecaoAlterada reports each change to the hosting form.
  */
 using PellaRex.Net.Controller;
 using TaldaRo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
             InitializeComponent();
 
             _listaDados = null;
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
         }
 
         /// <summary>
@@ -39,6 +43,34 @@
         /// the typed code is resolved.
         /// </summary>
         public string CriterioQuery { get; set; }
+
+        /// <summary>
+        /// Code of the item shown in both boxes, or null while no item is resolved.
+        /// </summary>
+        private long? _codigoSelecionado;
+        /// <summary>
+        /// Code last reported through SelecaoAlterada, so that each change is reported only once.
+        /// </summary>
+        private long? _codigoNotificado;
+        /// <summary>
+        /// True while the control itself writes the code box, so that only typing drops the
+        /// selection.
+        /// </summary>
+        private bool _preenchendo;
+
+        /// <summary>
+        /// Raised after the selected item changes, including when the selection is lost. Resolving
+        /// the same code again does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Ocorre quando o item selecionado muda ou deixa de existir.")]
+        public event EventHandler<SelecaoAlteradaEventArgs> SelecaoAlterada;
+
+        /// <summary>
+        /// True when the code in the box has been resolved to an item.
+        /// </summary>
+        [Browsable(false)]
+        public bool PossuiSelecao => _codigoSelecionado.HasValue;
 
         // Verifica se a propriedade 'Tabela', 'CampoCodigo' e/ou 'CampoDescricao' foram preenchidos no caso de não existir uma lista
         // Caso tenha lista, volta tudo OK.
@@ -74,8 +106,7 @@
                     // description are read back from msel.
                     if (msel != null && msel.Checado)
                     {
-                        txtCodigo.Text = msel.CampoCodigo;
-                        txtDescricao.Text = msel.CampoDescricao;
+                        DefineSelecao(msel.CampoCodigo, msel.CampoDescricao);
                     }
                 }
             }
@@ -87,6 +118,9 @@
             // Runs after both success and a shown error, so focus returns to the code box either
             // way.
             txtCodigo.Select();
+
+            // Outside the try, so an error in the form's handler is not taken for a search error.
+            NotificaSelecao();
         }
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
@@ -146,7 +180,23 @@
         public void CarregaCampos(long codigo_)
         {
             // Resolves the description at once, without waiting for focus to leave the box.
-            txtCodigo.Text = codigo_.ToString(); RecuperaInformacao();
+            // The flag keeps the swap from being reported as a lost selection first.
+            _preenchendo = true;
+            try { txtCodigo.Text = codigo_.ToString(); }
+            finally { _preenchendo = false; }
+
+            RecuperaInformacao();
+        }
+
+        /// <summary>
+        /// Resolves a code that was typed but not looked up yet and returns whether an item is
+        /// selected. Meant for forms that save without focus leaving the box.
+        /// </summary>
+        public bool ConfirmaSelecao()
+        {
+            if (!PossuiSelecao)
+                RecuperaInformacao();
+            return PossuiSelecao;
         }
         private void RecuperaInformacao()
         {
@@ -181,8 +231,7 @@
                 if (msel == null) return;
 
                 // The padded code replaces what was typed, so 42 is shown as 000042.
-                txtCodigo.Text = msel.CampoCodigo;
-                txtDescricao.Text = msel.CampoDescricao;
+                DefineSelecao(msel.CampoCodigo, msel.CampoDescricao);
 
                 msel = null;
 
@@ -190,14 +239,56 @@
             }
             catch (Exception ex)
             {
-                Clear();
+                DefineSelecao(string.Empty, string.Empty);
                 PellaRexNetExeption.ShowException(ex, System.Reflection.MethodBase.GetCurrentMethod());
             }
+
+            // Outside the try, so an error in the form's handler does not undo a valid selection.
+            NotificaSelecao();
         }
         public void Clear()
         {
-            txtCodigo.Clear();
+            DefineSelecao(string.Empty, string.Empty);
+            NotificaSelecao();
+        }
+
+        /// <summary>
+        /// Writes both boxes together and records the code as selected; text that is not a number
+        /// leaves no selection. The caller reports the change through NotificaSelecao.
+        /// </summary>
+        private void DefineSelecao(string codigo, string descricao)
+        {
+            _preenchendo = true;
+            try
+            {
+                txtCodigo.Text = codigo;
+                txtDescricao.Text = descricao;
+            }
+            finally { _preenchendo = false; }
+
+            _codigoSelecionado = long.TryParse(codigo, out long valor) ? valor : (long?)null;
+        }
+
+        private void NotificaSelecao()
+        {
+            if (_codigoSelecionado == _codigoNotificado) return;
+
+            // Stored before the call, so a handler may change the selection again.
+            var args = new SelecaoAlteradaEventArgs(_codigoSelecionado, txtDescricao.Text, _codigoNotificado);
+            _codigoNotificado = _codigoSelecionado;
+            SelecaoAlterada?.Invoke(this, args);
+        }
+
+        private void txtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            if (_preenchendo) return;
+
+            // "42" and "000042" are the same item, so the comparison is numeric.
+            if (PossuiSelecao && long.TryParse(txtCodigo.Text, out long digitado) && digitado == _codigoSelecionado) return;
+
+            _codigoSelecionado = null;
             txtDescricao.Clear();
+            NotificaSelecao();
         }
         private void LinearSelecaoSimplesNet_Load(object sender, EventArgs e)
         {
@@ -251,4 +342,21 @@
             _listaDados.Add(item);
         }
     }
+
+    /// <summary>
+    /// Data of CoreNetSelecaoSimples.SelecaoAlterada; a null code means no item is selected.
+    /// </summary>
+    public class SelecaoAlteradaEventArgs : EventArgs
+    {
+        public SelecaoAlteradaEventArgs(long? codigo, string descricao, long? codigoAnterior)
+        {
+            Codigo = codigo;
+            Descricao = descricao;
+            CodigoAnterior = codigoAnterior;
+        }
+
+        public long? Codigo { get; }
+        public string Descricao { get; }
+        public long? CodigoAnterior { get; }
+    }
 }
